The text figure editor lets the user pick a font family, a colour and four styles, but shows nothing of what the combination looks like. The user has to apply the settings to the figure to find out. Show a short sample inside the editor that follows the chosen family, styles and colour as they change, including when a figure is loaded. It must stay readable for light and dark colours, and say so when no sample can be drawn. The sample keeps a fixed size and ignores the height. The panel may grow taller for it. Change reporting to the parent tab stays as it is.

Today every editor change ends in `Edit_ValueChanged`, and all that handler does is call `_parent.IsChanged()` when a parent is known. The panel has a box for the family and buttons such as `Strikeout_Check`, yet nothing in it draws text with the chosen settings. Someone who turns on strike-out or picks an unfamiliar family sees only a pressed button and a name. The handler is the one place that already hears about these changes, so it is the natural point to refresh a sample.

I add a label, `lb_Preview`, below the style buttons and a method, `UpdatePreview`, which reads the editors and sets the label's font, colours and text. The handler calls it first and then notifies the parent exactly as before. Because the call sits outside the `_parent` check, the sample also follows edits made before a parent is found. Loading a figure assigns the same editors, so it should pass through the same handler and need no extra call.

The styles come from `GetFontStyle`, which the host tab also calls when it applies the settings to a figure. Testing the four buttons again inside the preview would give two readings of the same state that could drift apart. The family comes from `FontEdit.Text` and the colour from `ColorEdit.Color`, which are again the values the host takes.

Height is the one setting I leave out on purpose. The host parses it as a float for the figure's text height, and that is probably in drawing units rather than points. Using it as a point size would make the sample vanish or overflow for quite ordinary drawings, and would also drag half-typed numbers into the preview. A fixed `PreviewFontSize` of 14 avoids both, and the comment on the constant says why.

Building the font needs care. An empty family box leaves nothing to build, and the `Font` constructor throws `ArgumentException` when a family exists but lacks the requested style. Neither should escape from a change handler while the user is toggling buttons. In both cases the font stays null, the label falls back to the control's own font and the text becomes "No preview". Keeping the last good sample instead would be worse, since it would show a combination that is no longer selected.

There is one limit I accept. For a family name that is not installed, the constructor substitutes a default sans serif face without complaint, so a half-typed name shows that face. Comparing the resulting name with the typed one could catch this, but installed fonts can report a localised name, and then a perfectly good family would be refused. I would rather show the substitute than wrongly claim there is no preview.

Colour has its own trap, because white text on a light panel is invisible. I compute a weighted brightness and choose a black or white backdrop from it. Yellow, 255, 255, 0, gives 225, which is not below 128, so it gets black behind it. Navy, 0, 0, 128, gives 14 and gets white. An empty colour, which the host does not apply to the figure, is drawn as black on white. This affects only the label and never the value in `ColorEdit`.

Take Arial with bold on and navy as an example. At present the handler tells the parent and the panel shows only the individual editors. With the new lines the label reads "AaBbCc 123" in bold 14 point Arial, navy on white, and the parent is told afterwards just as now. If the family box is then cleared, the label reads "No preview" and the parent is still told.

Each refresh that can draw a sample creates a GDI font, so ownership has to be clear. `_previewFont` holds only the font this class created, never the control's own font used as the fallback. The old one is disposed after the label has received its replacement, so the label is not left holding a disposed font. `Dispose` releases the last one after the base call. The label starts out with the "No preview" text, which is correct for a panel nobody has loaded yet.

The label needs room, so the panel goes from 135 to 185 high. The existing editors keep their positions, but whether the host tab leaves space for the extra 50 still has to be checked. A test should pin down that the sample text appears for an installed family, that clearing the family gives "No preview" without an exception, that toggling strike-out is reflected in the label's font, and that yellow and navy get opposite backdrops. It should also confirm that the parent is still notified once per change.

@@ -38,6 +38,18 @@
         private DevExpress.XtraEditors.CheckButton Italic_Check;
         private DevExpress.XtraEditors.CheckButton Underline_Check;
         private DevExpress.XtraEditors.CheckButton Strikeout_Check;
+        private DevExpress.XtraEditors.LabelControl lb_Preview;
+        private const string PreviewText = "AaBbCc 123";
+        private const string NoPreviewText = "No preview";
+        /// <summary>
+        /// Point size of the sample. It is fixed because the height box holds the figure's text
+        /// height, not a screen size.
+        /// </summary>
+        private const float PreviewFontSize = 14F;
+        /// <summary>
+        /// The font created for the sample, owned here; null while no sample can be drawn.
+        /// </summary>
+        private Font _previewFont;
         private System.ComponentModel.IContainer components = null;
 
         public PnlGraphicTextEditor()
@@ -113,8 +125,41 @@
 
         private void Edit_ValueChanged(object sender, EventArgs e)
         {
-            // Only notifies the parent tab; nothing is stored here.
+            // Refreshes the sample, with or without a parent, then notifies the parent tab.
+            UpdatePreview();
             if (_parent != null) _parent.IsChanged();
+        }
+
+        /// <summary>
+        /// Draws the sample in the chosen family, styles and colour. A family that is not installed
+        /// appears in the substitute face that Font picks.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Font font = null;
+            if (!string.IsNullOrEmpty(FontEdit.Text))
+            {
+                try
+                {
+                    font = new Font(FontEdit.Text, PreviewFontSize, GetFontStyle());
+                }
+                catch (ArgumentException)
+                {
+                    // The family has no face for this style; font stays null.
+                }
+            }
+
+            // The backdrop contrasts with the text colour, so white text stays readable too.
+            Color color = ColorEdit.Color == Color.Empty ? Color.Black : ColorEdit.Color;
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            lb_Preview.Appearance.ForeColor = color;
+            lb_Preview.Appearance.BackColor = brightness < 128 ? Color.White : Color.Black;
+            lb_Preview.Appearance.Font = font ?? this.Font;
+            lb_Preview.Text = font != null ? PreviewText : NoPreviewText;
+
+            // The old font is released only after the label has let go of it.
+            if (_previewFont != null) _previewFont.Dispose();
+            _previewFont = font;
         }
 
         /// <summary>
@@ -145,6 +190,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (_previewFont != null))
+            {
+                _previewFont.Dispose();
+                _previewFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -159,6 +209,7 @@
             this.Italic_Check = new DevExpress.XtraEditors.CheckButton();
             this.Underline_Check = new DevExpress.XtraEditors.CheckButton();
             this.Strikeout_Check = new DevExpress.XtraEditors.CheckButton();
+            this.lb_Preview = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
 
             this.lb_Font.Text = "Font";
@@ -194,6 +245,12 @@
             this.Strikeout_Check.Location = new Point(182, 100);
             this.Strikeout_Check.Size = new Size(30, 23);
 
+            this.lb_Preview.Text = NoPreviewText;
+            this.lb_Preview.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lb_Preview.Location = new Point(10, 130);
+            this.lb_Preview.Size = new Size(220, 45);
+            this.lb_Preview.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lb_Font);
             this.Controls.Add(this.Font_Edit);
@@ -205,8 +262,9 @@
             this.Controls.Add(this.Italic_Check);
             this.Controls.Add(this.Underline_Check);
             this.Controls.Add(this.Strikeout_Check);
+            this.Controls.Add(this.lb_Preview);
             this.Name = "PnlGraphicTextEditor";
-            this.Size = new Size(240, 135);
+            this.Size = new Size(240, 185);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
